The import form only pre-fills a column mapping when the heading in the CSV file is spelled exactly like the form's own label. A file with "CITY" or " city" leaves that row unassigned, and the user has to map it by hand. Headings that differ only in upper/lower case or in surrounding blanks should be recognised for users, batteries, modules and transponders, and should count as hits wherever exact ones do. For any one name an exact heading still wins, and rows that accept several names keep trying them in today's order.

The mapping rows guess their column from the label text. The last character is cut off, so "City:" becomes "City", and that string is looked up with DestinationColumns.Contains. If it is there, the combo's SelectedItem is set to it. All four groups of rows do this, and the user and battery rows also try a few alternative names chosen by a Tag.

The weakness is in Contains. It compares strings exactly, so one capital letter or one stray blank is enough to miss. Delimited files come from many programs, and headings in capitals or with a space after the separator are ordinary. The column is plainly there, yet the row stays on index 0, which the code sets just before it tries to guess.

Take a user row labelled "City:" and a file whose heading is "CITY". Under the present lines s is "City", Contains returns false, and if the row carries no special Tag nothing is selected and UserHitCount does not move. Under the new lines the exact test fails in the same way, then the loop finds "CITY" equal when case is ignored, the combo selects "CITY" and UserHitCount goes up by one. A heading " city" takes the same path, because both sides are trimmed before they are compared.

I put the lookup and the selection into one method, SelectDestinationColumn, which returns whether it found something. The existing chains test for a name and then assign the same name again, so each name is written twice. With tolerant matching that would no longer work, since the name asked for and the name found can differ. A method that does both keeps each chain down to one call per name, and the hit counters stay with the rows that own them.

The found spelling matters. SelectedItem looks for an equal item, so assigning "City" to a combo that holds "CITY" would select nothing. The method therefore assigns the entry as it stands in DestinationColumns. The combo goes on showing the heading the way the file spells it, which is also what the user expects to recognise in the list.

I considered normalising the headings once, when the list of choices is built, so that Contains could stay. That would change what the user sees in the combos, and any code that later looks up a table column by the chosen text would probably be affected too. Keeping the choices untouched and loosening only the comparison is the smaller step.

Within one name, the exact match comes first. If a file has both " city" and "City" as choices, the row labelled "City:" takes "City" as it does now, wherever it stands. Only when no exact entry exists does the first loose one win. With several loose candidates there is no better rule than file order, and the user can still correct the combo.

Across names I keep the present order, and this has one visible effect. A battery row tagged Lastname tries CommonTranslations.Name before its own label. Suppose that translation is "Name", the label is "Lastname:", and the file has "name" and "Lastname". Today the first test fails on case and "Lastname" is selected; afterwards "name" is selected, just as "Name" would be today. I prefer that to an exact pass over all names followed by a loose one, because there a user row would take the "Name" fallback although its own label is present in capitals.

For the comparison I use OrdinalIgnoreCase. A culture-dependent comparison would make the same file map differently on two machines, with the Turkish i as the usual trap: "ID" and "id" are not equal there. Ordinal comparison still treats "Ö" and "ö" as the same letter. It does not equate "Straße" with "STRASSE", and I leave that alone, along with inner blanks and hyphens, since guessing further raises the risk of a wrong mapping.

The counting rules remain as they are. The Lastname fallback of the user rows and the "Transponder-ID" fallback of the battery rows select without counting, and the transponder rows count nothing. More rows can now produce hits, however. The main control opens this form both with a fixed import type and without one, and the counters probably influence which type is proposed and whether the form moves on by itself. That is wanted, because a recognised heading is a recognised heading, but it should be checked once by hand.

Odd labels do not become a problem. A label that consists of only a colon gives an empty s, which can match only a blank entry, and the list of choices probably holds none. An empty label still fails in Substring and lands in the existing catch. Trimming the label side also helps languages that put a space before the colon, where cutting the last character leaves a trailing blank.

A test should pin down that "CITY" and " city" both map to the "City:" row and raise the count by one, that "City" beats " city" when both exist, and that "Town" still leaves the row on index 0. For batteries it should cover a "transponder-id" heading on a row tagged Transponder whose label is not in the file, which must be selected without raising BattHitCount. One module row and one transponder row with a heading in capitals are enough to show that all four groups use the same rule.

@@ -94,6 +94,35 @@
 		#region ReLoadTable
 
 		/// <summary>
+		/// Selects the column with the given name in a mapping combo and returns whether one was
+		/// found. An exact match wins; otherwise the first column is taken whose name differs only
+		/// in upper/lower case or in surrounding blanks.
+		/// </summary>
+		private bool SelectDestinationColumn(ComboBox cmb, string name)
+		{
+			string match = null;
+			if (DestinationColumns.Contains(name))
+				match = name;
+			else
+			{
+				string wanted = name.Trim();
+				foreach (string column in DestinationColumns)
+				{
+					if (string.Equals(column.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						match = column;
+						break;
+					}
+				}
+			}
+			if (match == null)
+				return false;
+			// SelectedItem looks for an equal item, so the spelling of the file is assigned.
+			cmb.SelectedItem = match;
+			return true;
+		}
+
+		/// <summary>
 		/// laed die CSV Datei in die DataTable und fürllt die DestinationColumns
 		/// </summary>
 		private void ReLoadTable()
@@ -217,7 +246,8 @@
 					{
 						cmbColumnOrderUser[i - 2].SelectedIndex = 0;
 						// Unmapped rows are matched by their label text minus its last character,
-						// e.g. a label "City:" looks for a column "City".
+						// e.g. a label "City:" looks for a column "City" and also accepts "CITY" or
+						// " city".
 						Label lbl = tableLayoutColumnOrderUser.GetControlFromPosition(0, i) as Label;
 						if (lbl != null)
 						{
@@ -229,18 +259,12 @@
 								// Combos whose Tag starts with "ExpirationDate" first try the
 								// header "<AlarmDate> <label>"; the Lastname fallback maps to the
 								// Name column without counting a hit.
-								if ((cmbColumnOrderUser[i - 2]?.Tag?.ToString() ?? "").StartsWith("ExpirationDate") && DestinationColumns.Contains(CommonTranslations.AlarmDate + " " + s))
-								{
-									cmbColumnOrderUser[i - 2].SelectedItem = CommonTranslations.AlarmDate + " " + s;
+								if ((cmbColumnOrderUser[i - 2]?.Tag?.ToString() ?? "").StartsWith("ExpirationDate") && SelectDestinationColumn(cmbColumnOrderUser[i - 2], CommonTranslations.AlarmDate + " " + s))
 									UserHitCount++;
-								}
-								else if (DestinationColumns.Contains(s))
-								{
-									cmbColumnOrderUser[i - 2].SelectedItem = s;
+								else if (SelectDestinationColumn(cmbColumnOrderUser[i - 2], s))
 									UserHitCount++;
-								}
-								else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname") && DestinationColumns.Contains(CommonTranslations.Name))
-									cmbColumnOrderUser[i - 2].SelectedItem = CommonTranslations.Name;
+								else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname"))
+									SelectDestinationColumn(cmbColumnOrderUser[i - 2], CommonTranslations.Name);
 							}
 							catch { }
 						}
@@ -281,23 +305,14 @@
 									// Tag checks come first here: Lastname maps to Name, PkNumber
 									// to IDNumber, then the label text, and a Transponder tag
 									// finally to "Transponder-ID" without counting a hit.
-									if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname") && DestinationColumns.Contains(CommonTranslations.Name))
-									{
-										cmbColumnOrderBattery[i - 2].SelectedItem = CommonTranslations.Name;
+									if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname") && SelectDestinationColumn(cmbColumnOrderBattery[i - 2], CommonTranslations.Name))
 										BattHitCount++;
-									}
-									else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "PkNumber") && DestinationColumns.Contains(CommonTranslations.IDNumber))
-									{
-										cmbColumnOrderBattery[i - 2].SelectedItem = CommonTranslations.IDNumber;
+									else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "PkNumber") && SelectDestinationColumn(cmbColumnOrderBattery[i - 2], CommonTranslations.IDNumber))
 										BattHitCount++;
-									}
-									else if (DestinationColumns.Contains(s))
-									{
-										cmbColumnOrderBattery[i - 2].SelectedItem = s;
+									else if (SelectDestinationColumn(cmbColumnOrderBattery[i - 2], s))
 										BattHitCount++;
-									}
-									else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Transponder") && DestinationColumns.Contains("Transponder-ID"))
-										cmbColumnOrderBattery[i - 2].SelectedItem = "Transponder-ID";
+									else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Transponder"))
+										SelectDestinationColumn(cmbColumnOrderBattery[i - 2], "Transponder-ID");
 								}
 								catch { }
 							}
@@ -333,11 +348,8 @@
 							try
 							{
 								string s = lbl.Text.Substring(0, lbl.Text.Length - 1);
-								if (DestinationColumns.Contains(s))
-								{
-									cmbColumnOrderModules[i - 1].SelectedItem = s;
+								if (SelectDestinationColumn(cmbColumnOrderModules[i - 1], s))
 									ModulHitCount++;
-								}
 							}
 							catch { }
 						}
@@ -364,10 +376,8 @@
 							try
 							{
 								string s = lbl.Text.Substring(0, lbl.Text.Length - 1);
-								if (DestinationColumns.Contains(s))
-									cmbColumnOrderUserTransponder[i - 1].SelectedItem = s;
-								else if ((lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname") && DestinationColumns.Contains(CommonTranslations.Name))
-									cmbColumnOrderUserTransponder[i - 1].SelectedItem = CommonTranslations.Name;
+								if (!SelectDestinationColumn(cmbColumnOrderUserTransponder[i - 1], s) && (lbl.Tag != null) && (lbl.Tag.ToString() == "Lastname"))
+									SelectDestinationColumn(cmbColumnOrderUserTransponder[i - 1], CommonTranslations.Name);
 							}
 							catch { }
 						}
